The cleanup tool always wipes the FeedBackPulse rows of every axis, even when only one axis needs resetting, so healthy axes lose their stored pulses as well. Let the operator name one or more axes on the command line and clean only those, ignoring letter case and repeats. If an error occurs partway through a named cleanup, no rows should be lost. A named axis that has no such rows should be reported, and a blank name should be refused with an error rather than cleaning everything. Running without arguments must keep cleaning every axis as it does today.

The delete statement today is a single fixed text, with `like 'Phoenix.G.Axes[%].FeedBackPulse'` as its only condition. The wildcard between the brackets takes in every axis, and `FixFeedBackPulse` has no parameter through which anyone could narrow it. Whatever is typed after the program name makes no difference. For someone with one bad axis, that means discarding the stored pulse of all the others too, and a delete is not something they can take back.

The path itself already holds what I need: the text between the brackets identifies the axis. So the natural input is exactly that text, given as command-line arguments, one per axis. I want no arguments to mean what it means now, which lets any existing shortcut or script that starts the tool bare keep its effect. The one difference a caller could notice is that arguments, ignored until now, start to matter.

For the named case I prefer an equality test with a bound parameter over splicing the name into the `like` pattern. In a pattern, a name such as `%` or `X_1` would carry wildcards and could reach axes nobody asked for. With equality, `%` is just a name that most likely matches nothing. One detail needs care: SQLite's `like` ignores ASCII letter case by default, while `=` does not, so I add `collate nocase`. Otherwise a path could be cleaned by the full run and missed by the named run purely because of its case.

Take the argument `X` on a table holding `Phoenix.G.Axes[X].FeedBackPulse` and `Phoenix.G.Axes[Y].FeedBackPulse`. Under the present lines both rows go, because the pattern matches both. Under the new ones the parameter becomes `Phoenix.G.Axes[X].FeedBackPulse`, the first row goes and the Y row stays. With no arguments the list is empty, the branch for named axes is skipped, and the same `like` statement runs and removes both.

The input that worries me most is an empty one. A script that passes a quoted variable which happens to be unset hands over an empty string. If I simply dropped blanks, the list would end up empty and the tool would clean every axis, the opposite of what a script naming an axis intends. So a name that is empty after trimming raises an `ArgumentException`. The parsing happens inside the existing `try`, so the operator sees `动态数据修复失败:轴名称不能为空` and no delete has been attempted. The comment in that `catch` lists what can arrive there, so it has to mention the bad name as well.

Repeats need handling because of the report for axes without rows. With `x X`, the first delete would remove the row and the second would find nothing, and the tool would then claim that the axis has no data, which is misleading. Keeping only the first spelling, compared without regard to case, gives one delete and no false message.

Several named axes mean several statements, and if the second one fails the first would already be permanent. I wrap the loop in one transaction and commit after the last axis. If an exception leaves the block before that, disposing the transaction rolls it back and the error goes on to the usual message. The full cleanup does not need this, since it is one statement and SQLite already makes that atomic.

An axis with no matching rows is reported but does not stop the others. I considered treating it as a failure and undoing everything, but running the tool again for an axis that is already clean is a perfectly reasonable thing to do, and it should not block the cleanup of its neighbours. A line on the console is enough to reveal a mistyped name. For `X Q` with no Q row, X is deleted, the tool prints `轴Q没有反馈脉冲数据`, and the transaction still commits.

Tests should run against a small database with two axes and one unrelated path. They should pin down that a bare run removes both pulse rows and leaves the unrelated one, that `x` removes only the X row, that `x X` prints nothing, that `%` removes nothing and is reported, and that an empty argument leaves all rows in place. A trigger that raises an error on deleting the second axis would show that the first axis keeps its row.

@@ -1,9 +1,11 @@
 /*
- * Deletes each axis's FeedBackPulse rows from the data table of a SQLite database. Main runs the
+ * Deletes FeedBackPulse rows from the data table of a SQLite database: those of the axes named on
+ * the command line, or those of every axis when none is named. Main runs the
  * cleanup and prints any escaping error. The connection helper opens the database, taking its path
  * from an environment variable or a fixed default.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 
 namespace DynFix
@@ -14,20 +16,39 @@
         {
             try
             {
-                FixFeedBackPulse();
+                FixFeedBackPulse(ParseAxes(args));
             }
             catch (Exception ex)
             {
-                // Only exceptions thrown during the table check or delete reach here; a failed
+                // Only a blank axis name or an error in the table check or delete reaches here; a failed
                 // open returns null earlier and exits silently.
                 Console.WriteLine(string.Format("动态数据修复失败:{0}", ex.Message));
                 Console.ReadKey();
             }
         }
 
-        private static void FixFeedBackPulse()
+        private static List<string> ParseAxes(string[] args)
         {
-            // 将每轴的反馈脉冲删除
+            List<string> axes = new List<string>();
+            foreach (string arg in args)
+            {
+                string axis = arg.Trim();
+                if (axis.Length == 0)
+                {
+                    // A blank name must not fall back to cleaning every axis.
+                    throw new ArgumentException("轴名称不能为空");
+                }
+                if (!axes.Exists(a => string.Equals(a, axis, StringComparison.OrdinalIgnoreCase)))
+                {
+                    axes.Add(axis);
+                }
+            }
+            return axes;
+        }
+
+        private static void FixFeedBackPulse(List<string> axes)
+        {
+            // 将指定轴的反馈脉冲删除,未指定时删除每轴的反馈脉冲
             using (SQLiteConnection conn = GetDynDbConnection())
             {
                 if (conn == null)
@@ -52,9 +73,35 @@
                         return;
                     }
                     // 2、删除数据
+                    if (axes.Count > 0)
+                    {
+                        DeleteAxes(conn, axes);
+                        return;
+                    }
                     cmd.CommandText = "delete from data where path like 'Phoenix.G.Axes[%].FeedBackPulse'";
                     cmd.ExecuteNonQuery();
                 }
+            }
+        }
+
+        private static void DeleteAxes(SQLiteConnection conn, List<string> axes)
+        {
+            // One transaction for all named axes: an error before Commit rolls every delete back.
+            using (SQLiteTransaction tran = conn.BeginTransaction())
+            using (SQLiteCommand cmd = conn.CreateCommand())
+            {
+                // nocase keeps the case rule of the like pattern used for every axis.
+                cmd.CommandText = "delete from data where path = @path collate nocase";
+                foreach (string axis in axes)
+                {
+                    cmd.Parameters.Clear();
+                    cmd.Parameters.AddWithValue("@path", string.Format("Phoenix.G.Axes[{0}].FeedBackPulse", axis));
+                    if (cmd.ExecuteNonQuery() == 0)
+                    {
+                        Console.WriteLine(string.Format("轴{0}没有反馈脉冲数据", axis));
+                    }
+                }
+                tran.Commit();
             }
         }
 
